When the game window loses focus, the screen manager stops routing input to every screen, but the main menu background music keeps playing. Someone who switches to another window still hears the menu loop, which feels broken next to the frozen menu. The menu music should pause while the window is inactive and pick up where it left off when focus returns. It must not restart music that a screen has deliberately stopped. There should also be a way to switch this behaviour off, for cases where background playback is wanted.

Right now the manager treats an inactive window as focus held elsewhere. In Update, `otherScreenHasFocus` starts as `!Game.IsActive`, so no screen's HandleInput is called while the window is in the background. The shared cue `MMBackground` is different. LoadContent creates it with `soundBank.GetCue("Background Music")`, a screen starts it, and from then on nothing in the manager reacts to focus. The music is the one part of the menu that carries on while everything else is effectively paused.

The cause is that Update only looks at focus to decide input routing. It has no connection to the audio objects it owns. The manager also creates the `AudioEngine` and never calls its `Update`. XACT expects that call once per frame so queued cue commands such as pause and resume get processed. Playback probably works today without it because starting a cue does not depend on it much, but a pause that is only applied late would defeat the purpose. So I will call `audioEngine.Update()` every frame, right after the focus check.

I will handle this in the screen manager rather than in MainMenuScreen. The manager already owns the engine, the sound bank and the cue, and it already reads `Game.IsActive` each frame. Putting the logic in one screen would mean that screen has to be on the stack and updating. That screen only ever stops the cue, with `Stop(AudioStopOptions.AsAuthored)`; it does not manage its lifetime. The manager is the natural home.

I also considered subscribing to the game's Activated and Deactivated events in Initialize. Polling `Game.IsActive` at the top of Update is simpler, and it matches how the method already derives focus. It also copes with the option being switched at any moment without any subscription bookkeeping. XNA keeps calling Update while the window is inactive, only less often, so a poll does see the transition. Update also runs only after Initialize and therefore after LoadContent, so `audioEngine` is not null by the time it is used there.

The key piece of state is a private flag recording that the manager itself paused the cue. Without it, regaining focus would call Resume on a cue that someone else paused on purpose. It could also try to revive one that was stopped. So the pause step only acts when the flag is clear and the cue exists, is not disposed, is playing and is not already paused. Only then does it call `Pause()` and set the flag. The resume step returns at once unless the flag is set, clears the flag, and calls `Resume()` only if the cue is still paused and not stopped.

A public `PauseMusicWhenInactive` property, defaulting to true, gives the opt-out the task asks for. While it is false, the per-frame check does nothing at all. One edge case matters: turning the option off while the window is inactive and the music is held. If the setter only stored the value, the cue would stay paused for good, because the check that would resume it no longer runs. So the setter calls the resume step when the value becomes false. The resume step does nothing unless the flag is set, so it is harmless before LoadContent, when `MMBackground` is still null.

There is a second edge case. MainMenuScreen may stop the cue while the window is inactive, through a queued action or a transition finishing. When focus comes back, the flag is still set, but the cue is stopped. The resume step clears the flag and leaves the cue alone because of the not-stopped check, so it never touches a finished cue. A cue that was stopped before focus was lost is never paused at all, since `IsPlaying` is false for it, and the flag stays clear.

LoadContent builds a fresh cue each time it runs. A flag left over from an earlier cue would belong to an object that no longer matters. I will reset it right after the `GetCue` call and mention that there in a comment. The existing comment about `GetCue` not starting playback stays true.

For a concrete case, take the menu music playing while the player switches away. Today, on the first Update with `Game.IsActive` false, `otherScreenHasFocus` becomes true and no screen gets input, but `MMBackground.IsPlaying` stays true and the loop keeps sounding. With the new code, that same Update finds the cue playing and not paused, so it calls `Pause()` and sets the flag. The engine update that follows applies the pause. When the window becomes active again, the next Update sees the flag, clears it, and resumes the cue from where it stopped. Input routing then carries on exactly as before.

Now take the same switch with `PauseMusicWhenInactive` set to false beforehand. The focus check returns immediately, the cue keeps playing just as it does today, and only the engine update is new. If instead the option is set to false while the music is already held, the setter resumes the cue during that assignment without waiting for focus to return.

Callers keep working unchanged. `MMBackground` stays a public `Cue` field that MainMenuScreen can stop. `Device`, the textures, `Font`, `SpriteBatch`, `AddScreen`, `RemoveScreen`, `GetScreens` and `FadeBackBufferToBlack` are untouched. The loop that routes input and the covered flag are not modified. Draw order does not change.

A test should pin down a few behaviours. Losing focus pauses a playing cue exactly once. Regaining focus resumes it. A cue that was already paused or stopped before focus loss is left in that state afterwards. Stopping the cue during inactivity means regaining focus does not resume it. Setting the property to false while the music is held resumes it, and with the property false, focus changes leave the cue alone.

@@ -40,6 +40,11 @@
         WaveBank waveBank;
         public Cue MMBackground;
 
+        // Set when the background music was paused because the game window lost focus, so it is
+        // resumed only if this class was the one that paused it.
+        bool musicPausedForFocus;
+        bool pauseMusicWhenInactive = true;
+
         public StorageDevice Device;
 
         // A default SpriteBatch shared by all the screens. This saves
@@ -81,6 +86,22 @@
         {
             get { return traceEnabled; }
             set { traceEnabled = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), the main menu background music is paused while the game
+        /// window is inactive and resumed when it regains focus. Turning it off while the music
+        /// is held resumes it straight away.
+        /// </summary>
+        public bool PauseMusicWhenInactive
+        {
+            get { return pauseMusicWhenInactive; }
+            set
+            {
+                pauseMusicWhenInactive = value;
+                if (!pauseMusicWhenInactive)
+                    ResumeMusicAfterFocus();
+            }
         }
 
         #endregion
@@ -161,6 +182,8 @@
 
             // GetCue returns the cue without starting playback.
             MMBackground = soundBank.GetCue("Background Music");
+            // A fresh cue means nothing is held for lost focus yet.
+            musicPausedForFocus = false;
 
             // Tell each of the screens to load their content.
             foreach (GameScreen screen in screens)
@@ -189,6 +212,11 @@
         {
             // Read the keyboard and gamepad.
             input.Update();
+
+            // Hold or release the menu music to match the window focus, then let the audio
+            // engine apply the change.
+            UpdateMusicFocus();
+            audioEngine.Update();
 
             // Make a copy of the master screen list, to avoid confusion if
             // the process of updating one screen adds or removes others.
@@ -243,6 +271,52 @@
                 TraceScreens();
         }
         /// <summary>
+        /// Pauses the main menu music when the game window loses focus and resumes it when
+        /// focus returns, if PauseMusicWhenInactive allows it.
+        /// </summary>
+        void UpdateMusicFocus()
+        {
+            if (!pauseMusicWhenInactive)
+                return;
+
+            if (!Game.IsActive)
+            {
+                PauseMusicForFocus();
+            }
+            else
+            {
+                ResumeMusicAfterFocus();
+            }
+        }
+
+        void PauseMusicForFocus()
+        {
+            if (musicPausedForFocus || MMBackground == null || MMBackground.IsDisposed)
+                return;
+
+            // Only a cue that is actually playing is held; one already paused elsewhere or
+            // stopped by a screen is left alone.
+            if (MMBackground.IsPlaying && !MMBackground.IsPaused)
+            {
+                MMBackground.Pause();
+                musicPausedForFocus = true;
+            }
+        }
+
+        void ResumeMusicAfterFocus()
+        {
+            if (!musicPausedForFocus)
+                return;
+
+            musicPausedForFocus = false;
+
+            // A screen may have stopped the cue while the window was inactive; it stays stopped.
+            if (MMBackground != null && !MMBackground.IsDisposed &&
+                MMBackground.IsPaused && !MMBackground.IsStopped)
+                MMBackground.Resume();
+        }
+
+        /// <summary>
         /// Prints a list of all the screens, for debugging.
         /// </summary>
         void TraceScreens()
